The last test crams five unrelated props into one method: the laser triggers, the tunnel, the box, the chest and the decorations all share one scene. The first failing assertion stops the method, so a broken laser hides every check on the props after it. `Engine.Errors` is only read once, at the very end, so an error cannot be pinned to the prop that raised it. The tunnel and the chest are also tried with only one offset and one angle. Each prop should get its own test. The tunnel and chest should each be tried with a few values, so a fixed or swapped axis would show.

The test as it stands starts a level 2 scene, takes the player's `CharacterController` as a collider and walks through five props in turn. For the laser it sends `OnTriggerEnter` with a crate collider and then the player, and reads `Constants.playerAvoidLaser` after each. For the tunnel it sets `end_position_offset` to (0, 0, 20), puts the player at local (1, 0, 2) and checks that the player lands at (1, 0, 22). For the box it checks that the trigger turns off, the lid turns to about 10 degrees and the inside object shows. For the chest it checks 90 degrees of yaw on entry and 0 on exit. For the decorations it checks the arrow, the skull eye and a face under the scene pivot. Only after all of that does it assert that `Engine.Errors` is empty.

Each section is really a separate case. None of them reads state left by another section, except that they share `s` and `player`. Because they live in one method, a failure in the laser section means the tunnel, box, chest and decoration assertions never run. The test name, "LaserTriggersTunnelAndPropsAnswerThePlayer", says the same thing: it is a list of things, not one behaviour. When it fails, the report names the whole bundle.

The single `Assert.Empty(Engine.Errors)` at the bottom has a second weakness. If the tunnel coroutine logs an error, the report points at the end of the decoration section. Nothing tells me which prop raised it.

The other gap is coverage of the two props that take a value. The tunnel is only ever given an offset along z. If it ignored x, or applied the offset to the wrong axis, the (0, 0, 20) case could not tell. The chest is only given 90 degrees. A chest that always opened to 90, whatever `angle` says, would pass today.

I want one test per prop, each on its own started level 2 scene and each ending in its own `Assert.Empty(Engine.Errors)`. The tunnel and chest become theories. The existing row stays as one of their cases, so nothing checked today is lost.

I considered a private helper that builds the scene and returns the player collider, since each new test needs those same two lines. I keep them inline instead. The file's other tests write `EscapeScene s = Level(n)` and any setup in the body, and the one existing setup helper, `SuperMove`, exists because its setup is long and shared. Two lines per test do not earn a helper.

For the tunnel, the theory takes the offset's x and z and the expected end x and z. The player always starts at local (1, 0, 2), and y stays 0. The rows are (0, 20) to (1, 22), which is today's case, then (10, 0) to (11, 2), then (-3, 5) to (-2, 7). I pass the expected point rather than adding vectors in the test. That keeps the assertion the same `new Vector3(...)` comparison the file already uses, with no reliance on vector arithmetic. All the sums are exact in float: 1 + 10 is 11, 2 + 0 is 2, 1 - 3 is -2 and 2 + 5 is 7. So the exact `Assert.Equal` on the position holds as it does today.

With the x-only row, a tunnel that only moved the player along z would leave it at (1, 0, 2). That no longer equals (11, 0, 2), so the row fails, where today nothing would. The mixed row catches an offset with its axes swapped: that would give (6, 0, -1) instead of (-2, 0, 7).

The tunnel test must still create the tagged "FadeSound" object and the inactive fade sprite before the first frame, exactly as now. The tunnel probably looks those up when it starts. The `Engine.Frame()` before moving the player stays for that reason. The comment above the trigger currently names (1, 0, 22) and the (0, 0, 20) offset, which becomes false once rows vary. I reword it to say the player lands at the start point moved by the row's offset, with the NavMeshAgent part unchanged.

For the chest, the theory varies only `angle` and keeps `time` at 0.5. The rows are 90, 45 and 30. The run stays 0.6 s, as today. With a fixed duration of 0.5, a smaller angle should probably be reached within the same 0.6 s. Keeping `time` fixed means each row isolates the one thing I want to check: that the opening angle comes from the field. The assertion becomes `Assert.Equal(angle, ..., 1)` against yaw. All rows stay well inside 0 to 360, so the `eulerAngles` wrap does not come into play. The exit check stays at 0 for every row, and the comment naming "angle 90" is reworded to the row's angle.

The laser, box and decoration tests keep their assertions exactly as written. Their bodies differ only in that each gets its own `s` and `player` where it needs them. The decoration test needs `s.pivot` and no player. The box test needs the player and nothing else of the scene. The laser test keeps its crate-then-player-then-end-trigger order, because the values 0, 1 and 5 depend on that sequence within the test.

Splitting assumes a fresh state for each test. In particular, `Constants.playerAvoidLaser` must not carry over into other tests, and objects made by one test must not be found by tag in another. The file already relies on this. Several tests call `Level(2)` and `Make` with fixed names and tags, and the theories over `FinishedTutorialDoesNotRunAgain` set preferences per row. So `GameTest` probably resets the engine, statics and preferences for each test instance. If it did not, those existing tests would already interfere, so I treat this as settled but worth remembering.

The file header says the tests cover "the laser, tunnel, box, chest and decoration props". That stays true, but I extend it to say each prop has a test of its own, so the header describes the new shape. I also put a short comment above the first prop test. It explains why they are separate, so nobody folds them back into one method to save the repeated scene setup.

What the new tests pin down matters as much as the layout. The laser counts only the player, and its end trigger sets 5. The tunnel moves the player by whatever offset it is given, on any axis, hides the fade again and turns the agent back on. The box disables its trigger, then opens its lid and shows its inside. The chest opens to whatever angle it is given and closes to 0. The decorations animate and face the camera whatever the parent's rotation. Each of these also asserts, on its own, that the engine saw no error.

@@ -4,7 +4,7 @@
  * checks the tutorial message, the enabled buttons and joystick, the saved tutorial-done
  * preferences and design events. The tests cover the movement, fight, magic staff and super move
  * tutorials, the rule that a finished tutorial's flag skips it, and the laser, tunnel, box, chest
- * and decoration props.
+ * and decoration props, each prop in a test of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -216,8 +216,10 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void LaserTriggersTunnelAndPropsAnswerThePlayer()
+	// Each prop gets its own test on a started level 2 scene, so one failing prop does not hide
+	// the checks of the ones after it and Engine.Errors is read for each prop on its own.
+	[Fact]
+	public void LaserCountsOnlyThePlayerUpToTheEndTrigger()
 	{
 		EscapeScene s = Level(2).Start();
 		Collider player = s.player.GetComponent<CharacterController>();
@@ -232,26 +234,44 @@
 		Assert.Equal(1, Constants.playerAvoidLaser);
 		Make("LaserEnd").AddComponent<PlayerEnterLaserTutorial>().SendMessage("OnTriggerEnter", player);
 		Assert.Equal(5, Constants.playerAvoidLaser);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(0f, 20f, 1f, 22f)]
+	[InlineData(10f, 0f, 11f, 2f)]
+	[InlineData(-3f, 5f, -2f, 7f)]
+	public void TunnelMovesThePlayerByItsOffsetBehindAFade(float offsetX, float offsetZ, float endX, float endZ)
+	{
+		EscapeScene s = Level(2).Start();
+		Collider player = s.player.GetComponent<CharacterController>();
 		Make("FadeSound", "FadeSound").AddComponent<AudioSource>();
 		tunnelpassgae tunnel = Make("Tunnel").AddComponent<tunnelpassgae>();
-		tunnel.end_position_offset = new Vector3(0, 0, 20);
+		tunnel.end_position_offset = new Vector3(offsetX, 0, offsetZ);
 		tunnel.fadeIn = Make("Fade", "Untagged", null, false);
 		tunnel.fadeIn.AddComponent<tk2dSprite>();
 		Engine.Frame();
 		s.player.transform.localPosition = new Vector3(1, 0, 2);
-		// The player at local (1, 0, 2) is expected to land at (1, 0, 22), moved by the (0, 0, 20)
-		// offset. Its NavMeshAgent is off during the move and on again by 0.4 s.
+		// The player at local (1, 0, 2) is expected to land at the row's end point, moved by the
+		// row's offset on both x and z. Its NavMeshAgent is off during the move and on again by
+		// 0.4 s.
 		tunnel.SendMessage("OnTriggerEnter", player);
 		Assert.True(tunnel.fadeIn.activeSelf);
 		Assert.False(s.player.GetComponent<NavMeshAgent>().enabled);
 		Engine.Run(0.4f);
 		Assert.True(s.player.GetComponent<NavMeshAgent>().enabled);
-		Assert.Equal(new Vector3(1, 0, 22), s.player.transform.position);
+		Assert.Equal(new Vector3(endX, 0, endZ), s.player.transform.position);
 		Engine.Run(11f);
 		// The fade is shown on entry and hidden again within 11 s.
 		Assert.False(tunnel.fadeIn.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void BoxDisablesItsTriggerThenOpensItsLid()
+	{
+		EscapeScene s = Level(2).Start();
+		Collider player = s.player.GetComponent<CharacterController>();
 		openBox box = Make("Box").AddComponent<openBox>();
 		box.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 		box.lid = Make("Lid");
@@ -263,20 +283,36 @@
 		Engine.Run(3f);
 		Assert.InRange(box.lid.transform.eulerAngles.z, 9f, 11f);
 		Assert.True(box.enableCollider.activeSelf);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(90f)]
+	[InlineData(45f)]
+	[InlineData(30f)]
+	public void ChestTurnsItsPivotOnEntryAndBackOnExit(float angle)
+	{
+		EscapeScene s = Level(2).Start();
+		Collider player = s.player.GetComponent<CharacterController>();
 		rotate_lid chest = Make("Chest").AddComponent<rotate_lid>();
 		chest.pivot = Make("Pivot");
-		chest.angle = 90f;
+		chest.angle = angle;
 		chest.time = 0.5f;
-		// With angle 90 and time 0.5, the pivot reaches 90 degrees yaw within 0.6 s. On exit it
+		// With time 0.5, the pivot reaches the row's angle in yaw within 0.6 s. On exit it
 		// returns to 0.
 		chest.SendMessage("OnTriggerEnter", player);
 		Engine.Run(0.6f);
-		Assert.Equal(90f, chest.pivot.transform.eulerAngles.y, 1);
+		Assert.Equal(angle, chest.pivot.transform.eulerAngles.y, 1);
 		chest.SendMessage("OnTriggerExit", player);
 		Engine.Run(0.6f);
 		Assert.Equal(0f, chest.pivot.transform.eulerAngles.y, 1);
-
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DecorationsAnimateAndFaceTheCamera()
+	{
+		EscapeScene s = Level(2).Start();
 		GameObject arrow = Make("PointArrow");
 		arrow.AddComponent<point_arrow>();
 		skulleyeanimat skull = Make("Skull", "Untagged", null, false).AddComponent<skulleyeanimat>();
